The task graph tests claim that nodes run after whatever they depend on and that a failing node blocks its dependants. The failure test, however, only checks a node that depends directly on the broken one. A fault that stops the next node but lets the one after it run would go unnoticed.

Please cover graphs that are more than one dependency deep. Results should travel along a chain of nodes declared in reverse order, and a failure should also stop nodes that depend on the broken node only indirectly. Existing checks must stay as they are.

The header comment makes two broad promises: nodes declared in any order run after the nodes they depend on and receive their results, and a failing node blocks its dependants. The second promise is tested more narrowly than it reads. In `AFailingNodeStopsItsDependants`, "broken" throws instead of yielding an int, "dependant" asks for that int, and the only flag checked is `dependantRan`. That is one dependency deep, while "dependants" naturally includes the nodes behind "dependant" as well.

The gap matters because the second step differs from the first. "dependant" is blocked by a parent that threw. A node behind it would be blocked by a parent whose body never ran at all. A builder could handle the first case and still treat a skipped node as finished, handing its child a default value. In that situation `dependantRan` is still false and the message is still "no number", so both present assertions pass although a node ran without its input.

I want to close this inside the existing failure test, because its setup already contains most of what is needed. "dependant" returns `n.ToString()`, so a node called "indirect" can ask for a string and thereby sit two steps away from the fault. It sets its own flag, `indirectRan`, and the test asserts that this flag is false too. Reusing `dependantRan` for both nodes would be shorter, but a failure would then not say which level leaked. I declare "indirect" before "dependant", so this test also touches the claim about declaration order.

The successful path deserves the same depth, and it needs a test of its own because nothing in it fails. I use three nodes: "first" yields 21, "middle" takes the int and returns its double as a string, and "last" takes that string. They are declared as "last", "middle", "first", the exact reverse of the order in which they have to run. A builder that started nodes as they were declared, or that looked up only producers it already knew, could not get through this arrangement correctly.

With correct behaviour, 21 becomes 42 in "middle", so "last" receives "42", and the queue holds "first", "middle", "last". If "middle" started early with a default int, it would pass on "0" instead. If "last" did not wait, its entry would land ahead of the others, because "first" delays for 50 ms and "middle" for 20 ms before they enqueue anything. The delays only make a wrong order show up reliably. The expected order follows from the dependencies alone, so a slow machine cannot break the test.

Because the dependencies are matched by result type, I have to be careful about what the new nodes return. Each chain should have exactly one producer of int and one of string. How the builder treats two producers of the same type would still have to be checked, and these tests should not rest on it. For that reason "last" returns `true`, and the assignment in "indirect" yields a bool as well. Returning something like the text's length from "last" would be worse than ambiguous: it would offer a second int to "middle" and might even form a cycle.

For the failing graph, the value flow is short. "broken" throws `InvalidOperationException` with the message "no number", "dependant" gets no int, and "indirect" gets no string. I expect `Run` to surface the same exception type and message with the extra node present, so the existing `ThrowsAsync` call and the message assertion stay untouched. This expectation is useful in itself: if a second blocked node caused some other exception to surface, the test would show it.

I considered dependencies by identity for the chain, but typed dependencies also prove that each value arrives, not merely that the order is right. The header comment lists what the tests cover, so it should mention the chain and the indirect dependants too. No product code is involved. If either new check fails, that points to a real defect in how the builder handles deeper graphs, and the check should not be weakened to fit it.

@@ -1,7 +1,8 @@
 /*
  * Tests TaskGraphBuilder: nodes declared in any order run after the nodes they depend on and
- * receive their results. The tests also cover a failing node blocking its dependants, a handler
- * turning a parent's fault into a value, and a pre-cancelled token stopping the run.
+ * receive their results, also along a chain of several nodes. The tests also cover a failing node
+ * blocking its direct and indirect dependants, a handler turning a parent's fault into a value,
+ * and a pre-cancelled token stopping the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,12 +51,50 @@
         }
 
         [Fact]
+        public async Task AChainDeclaredInReverseRunsFromItsFirstNode()
+        {
+            var order = new ConcurrentQueue<string>();
+            string received = null;
+            var graph = new TaskGraphBuilder();
+            // Every node is declared before the one it depends on. "last" returns a bool, so the
+            // int and the string each have a single producer.
+            graph.Node("last").DependsOn<string>().Result(async (string text) =>
+            {
+                order.Enqueue("last");
+                received = text;
+                return true;
+            });
+            graph.Node("middle").DependsOn<int>().Result(async (int n) =>
+            {
+                await Task.Delay(20);
+                order.Enqueue("middle");
+                return (n * 2).ToString();
+            });
+            graph.Node("first").Result(async () =>
+            {
+                await Task.Delay(50);
+                order.Enqueue("first");
+                return 21;
+            });
+
+            await graph.Run(CancellationToken.None);
+
+            Assert.Equal(new[] { "first", "middle", "last" }, order.ToArray());
+            // 21 from "first", doubled by "middle", gives "42".
+            Assert.Equal("42", received);
+        }
+
+        [Fact]
         public async Task AFailingNodeStopsItsDependants()
         {
             var dependantRan = false;
             var graph = new TaskGraphBuilder();
             // The delegate throws as soon as it is called, so the node never yields an int.
             graph.Node("broken").Result(new Func<int>(() => throw new InvalidOperationException("no number")));
+            // "indirect" needs the string from "dependant", so its own parent does not throw but
+            // never runs.
+            var indirectRan = false;
+            graph.Node("indirect").DependsOn<string>().Result(async (string text) => indirectRan = true);
             graph.Node("dependant").DependsOn<int>().Result(async (int n) =>
             {
                 dependantRan = true;
@@ -67,6 +106,7 @@
 
             Assert.Equal("no number", error.Message);
             Assert.False(dependantRan);
+            Assert.False(indirectRan);
         }
 
         [Fact]
